When the progress dialog shows neither Cancel nor OK, Alt+F4 still closes it, so the caller goes on as if cancelled while the work is running. Without a button the dialog should stay open until the code closes it; with one, Alt+F4 should work as today.

The class comment describes a dialog whose Cancel and OK buttons are both optional and which is closed by the code that started the work. With neither button shown, the user is meant to wait. But the form does nothing about Alt+F4, so Windows Forms treats it as an ordinary close request, and a modal form closed that way returns DialogResult.Cancel. The FTP path in MainForm.CommunicationMenu.cs builds the dialog without the OK button and relies on the Complete handler to call CloseDialog. After an early Alt+F4 the transfer is probably still running when ShowDialog returns.

Vetoing the close in a FormClosing override looks tempting, but a plain Close() from code and Alt+F4 both arrive there as a user close. Any caller that uses Close() or sets DialogResult itself instead of calling CloseDialog would then be blocked. Stopping the keystroke in ProcessCmdKey leaves every programmatic way of closing alone, including the CloseDialog call in OnShown for a close that came early.

The button check belongs at the moment of the key press, because a caller can turn Cancel on after construction. Visible is reliable then, since the form itself is on screen. I compare the key code and the Alt flag separately, so an extra Shift does not slip past. With Alt|F4 and both buttons hidden, the dialog closes today with Cancel; with the override the key is consumed and the dialog stays until CloseDialog ends it with OK. With Cancel visible, the same key goes to the base method and still closes the dialog with Cancel. F4 without Alt also goes to the base.

A test should pin down those cases: no button, Cancel only, OK only, and CloseDialog still working after a swallowed Alt+F4. One thing has to be checked on Mono: a window manager may take Alt+F4 itself and send a close request directly, which this key handling would not catch. The class comment should also state the new rule, since callers choose the buttons.

@@ -9,6 +9,7 @@
 	/// 処理中ダイアログ: two message lines, an optional progress bar, and optional Cancel and
 	/// OK (close) buttons. The code that started the work closes it with CloseDialog, from any
 	/// thread; Cancel ends ShowDialog with DialogResult.Cancel, CloseDialog with OK.
+	/// While neither button is shown the user has to wait, and Alt+F4 is ignored.
 	/// </summary>
 	public class PrgDialog : Form
 	{
@@ -170,6 +171,23 @@
 				this.CloseDialog();
 		}
 
+		/// <summary>
+		/// Swallows Alt+F4 while no button is shown: it would end ShowDialog with
+		/// DialogResult.Cancel although the work goes on and no cancel was offered.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// other modifiers, such as Shift, do not matter
+			bool bAltF4 = (keyData & Keys.KeyCode) == Keys.F4
+				&& (keyData & Keys.Alt) == Keys.Alt;
+
+			// looked up on each key press, as callers can switch the Cancel button at any time
+			if (bAltF4 && !this.btnCancel.Visible && !this.btnOK.Visible)
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
